The GreyImagePrimary and GreyImageSecondary acquisition modes publish their result through two methods that repeat the same logic and differ only in the output they fill. Keep that logic in one place so the two modes cannot drift apart, with outputs and values unchanged.

ConvertDualMapMaskData and ConvertCameraBIndex have the same body: each casts the result with `as CogImage8Grey` and passes it to Outputs.Update. Only the output name differs, "IntensityMap" in the first and "CameraB_Index" in the second. The explanation that a wrong image type publishes null instead of throwing sits only in the first method, so someone reading or changing the second one can miss that rule. The names do not help either, because neither says that the method handles a plain grey image.

I want one method that takes the result and the output name, with the switch in SetOutputData supplying the name for each mode. That puts the mode and its output name side by side at the call. Having the shared method look at AcquisitionMode and choose the name itself would avoid the extra parameter, but it would repeat a decision the switch has already made. A generic version over the image type would also be possible, but these two cases both need CogImage8Grey, so a type parameter would add nothing here.

The values stay as they are. In GreyImagePrimary mode, a CogImage8Grey result reaches "IntensityMap" as that same object today, and it still does with the shared method. In GreyImageSecondary mode, a CogImage16Range result fails the cast, so "CameraB_Index" receives null both before and after. The static type passed to Outputs.Update remains CogImage8Grey, so the call should bind to the same method as now.

Both old methods are private, so only the calls in the switch have to follow. The null rule belongs in the comment of the shared method, together with the requirement that the name is one SetUpOutputs registers, since a mistyped argument is now the main way to get this wrong. A test should pin down, for each of the two modes, which output is filled by a grey image and that a result of another type gives null there without an exception.

@@ -281,18 +281,14 @@
             OutputPins.NotifyPinOrderChanged();
         }
 
-        private void ConvertDualMapMaskData(IPellaRioData data)
-        {
-            // With an 'as' cast, a result that is not an 8-bit grey image publishes null rather
-            // than throwing.
-            var iasm = data as CogImage8Grey;
-            Outputs.Update("IntensityMap", iasm);
-        }
-
-        private void ConvertCameraBIndex(IPellaRioData data)
-        {
-            var iasm = data as CogImage8Grey;
-            Outputs.Update("CameraB_Index", iasm);
+        /// <summary>
+        /// Publishes the result under the given output name, which must be one that SetUpOutputs
+        /// registers for the current mode. A result that is not an 8-bit grey image publishes null
+        /// rather than throwing.
+        /// </summary>
+        private void ConvertGreyImage(IPellaRioData data, string outputName)
+        {
+            Outputs.Update(outputName, data as CogImage8Grey);
         }
 
         private void ConvertPointCloud(IPellaRioData data)
@@ -427,10 +423,10 @@
                     ConvertDualMaps(data);
                     break;
                 case A5000AcquistionMode.GreyImagePrimary:
-                    ConvertDualMapMaskData(data);
+                    ConvertGreyImage(data, "IntensityMap");
                     break;
                 case A5000AcquistionMode.GreyImageSecondary:
-                    ConvertCameraBIndex(data);
+                    ConvertGreyImage(data, "CameraB_Index");
                     break;
                 case A5000AcquistionMode.RangeImage:
                     ConvertRangeMap(data);
